The board model tests mostly look at one item at a time. The change notice test uses a group with a single member, the mind-map test never checks the depth of the item in the middle of the chain, and the insertion test does not say what happens to the items already in the collection. A mix-up between neighbouring items could therefore go unnoticed. The tests should also cover the items beside the one under test, including insertion at the front, exactly at the end and just past it. Every existing check must stay.

The three tests share a blind spot: each follows one item and says little about the items around it. A board is made of items that live together in groups, trees and collections, so confusing one with another is a realistic mistake in this model. I want each test to bring in a neighbour and state what should be true of it, without touching the production code.

In the notice test only one member is put in the group's Stack. The final checks expect an old value of (1, 2) and a new value of (5, 6), which is right as far as it goes. But with a single member, a group that always reported its first member as the sender would look the same as one that reports the member that really moved. Nothing in the present setup can separate the two.

I put a second image item at (3, 4) in the same group before the notices list is created, so that joining the group cannot contribute a notice. The earlier checks then become a little stronger for free, because the first member's change has to be announced once with a neighbour present. Afterwards the neighbour moves to (5, 6), and I expect two notices in all, the second naming the neighbour, with (3, 4) as the old value and (5, 6) as the new one.

Using (5, 6) again for the neighbour is deliberate. It is the value just announced for the first member, so a relay that compared a change with the last value it passed on, rather than with the item's own previous value, would swallow the second notice. With the count pinned at two, that mistake shows. A different target point would leave it hidden.

The mind-map test checks that the root gives 0 and the grandchild gives 2, but never asks about the child between them. An answer of 2 for anything below the root would satisfy it. I check that the child gives 1, and I hang a second mind-map item on the same root and expect 1 there too. That fixes the step between the two known depths and says that a branch beside the chain does not change what the chain counts. The grandchild's check for 2 still runs, now with the second branch in place.

In the insertion test the two starting items are created inside the collection initializer and have no names, so the test cannot refer to them later. It checks that second sits at index 1 and last at index 3. If the two starting items ended up swapped, around the inserted one, both checks would still pass. So would a collection with a surplus item behind last. Giving the starting items the names first and third lets the test state the complete order: first, second, third, last. With the swapped outcome the comparison now fails at position 0, and a surplus item fails on the count.

The index that test uses for the append is 7, which is far beyond the end of a small collection. The places where an off-by-one mistake would hide are closer in. With two items present, index 2 is exactly the end and index 3 is the first one beyond it, and both should put the item at position 2. Index 0 should put it at position 0 and push the others back. A theory with these three rows fits better than three near-identical facts, since only the index and the resulting place differ. I leave negative indexes out, because nothing here says what is wanted for them and a test should not settle that by accident.

For the order itself I considered comparing the sequences with a plain equality assertion. That would rely on how the items define equality, and two blank image items might count as equal, which would hide exactly the swap I care about. The existing checks use Assert.Same for identity, so a small private helper does likewise at every position after comparing the lengths. It reads the collection through Cast from System.Linq, which needs only that the collection can be enumerated, something its use with a collection initializer already guarantees. That calls for one more using directive.

The theory builds its expectation in an ordinary list, inserting the added item at the expected place. For index 3 the list becomes first, second, added, and the collection has to match it by reference. The expectation thus comes from the standard list and not from the method being tested.

The opening comment describes insertion only as a given index or the end, so it should also say that the others keep their order. The rest of that comment remains true, since each theory row gets its own instance as well. I expect the model to satisfy all of this already, but that still has to be confirmed by running them. If one fails, it points at a real fault in the model and the expectation should not be softened to suit it.

@@ -1,12 +1,13 @@
 /*
  * Tests of the board model that need no view model: a group relaying its members' property changes
  * with their old and new values, the mind-map depth taken over typed parents, and inserting an
- * item at a given index or at the end. xUnit makes a new instance for each test, so the
- * constructor sets up the semantic types before every test.
+ * item at a given index or at the end while the others keep their order. xUnit makes a new
+ * instance for each test, so the constructor sets up the semantic types before every test.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using InputFramework.MultiUserControls.Utilities;
 using Pinboard;
@@ -37,6 +38,8 @@
             // Only a member in the group's Stack has its changes passed on through
             // StackItemPropertyChanged.
             group.Stack.Add(member);
+            var neighbour = new ImageItem { Position = new Point(3, 4) };
+            group.Stack.Add(neighbour);
             var notices = new List<(object Sender, BasePropertyChangedEventArgs Args)>();
             // The cast gives access to OldValue and NewValue; an argument of any other type would
             // make the handler throw.
@@ -54,6 +57,13 @@
             // set.
             Assert.Equal(new Point(1, 2), notice.Args.OldValue);
             Assert.Equal(new Point(5, 6), notice.Args.NewValue);
+
+            // The neighbour moves to the same point, yet its change is announced as its own.
+            neighbour.Position = new Point(5, 6);
+            Assert.Equal(2, notices.Count);
+            Assert.Same(neighbour, notices[1].Sender);
+            Assert.Equal(new Point(3, 4), notices[1].Args.OldValue);
+            Assert.Equal(new Point(5, 6), notices[1].Args.NewValue);
         }
 
         [Fact]
@@ -67,6 +77,10 @@
             // The root's parent is a landmark, so nothing is counted and the root gives 0;
             // grandChild has two mind-map ancestors, child and root, so it gives 2.
             Assert.Equal(0, root.GetTreeDepth());
+            // A second branch under root: each of the two children counts root alone.
+            var sibling = new ImageItem { SemanticType = SemanticTypes.Mindmap, Parent = root };
+            Assert.Equal(1, child.GetTreeDepth());
+            Assert.Equal(1, sibling.GetTreeDepth());
             Assert.Equal(2, grandChild.GetTreeDepth());
             Assert.True(grandChild.IsMindmapItem());
             Assert.True(landmark.IsLandmarkItem());
@@ -75,7 +89,9 @@
         [Fact]
         public void AnItemFromALiveSessionGoesToItsIndexOrAtTheEnd()
         {
-            var items = new ContentItemCollection { new ImageItem(), new ImageItem() };
+            var first = new ImageItem();
+            var third = new ImageItem();
+            var items = new ContentItemCollection { first, third };
             var second = new ImageItem();
             var last = new ImageItem();
 
@@ -86,6 +102,39 @@
 
             Assert.Same(second, items[1]);
             Assert.Same(last, items[3]);
+            AssertOrder(items, first, second, third, last);
+        }
+
+        // With two items present: in front of both, exactly at the end, and one past the end.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void AnInsertedItemLeavesTheOthersInTheirOrder(int index, int expectedPlace)
+        {
+            var first = new ImageItem();
+            var second = new ImageItem();
+            var added = new ImageItem();
+            var items = new ContentItemCollection { first, second };
+            var expected = new List<object> { first, second };
+            expected.Insert(expectedPlace, added);
+
+            items.InsertSafe(index, added);
+
+            AssertOrder(items, expected.ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the collection holds exactly the expected items, by reference, in order.
+        /// </summary>
+        private static void AssertOrder(ContentItemCollection items, params object[] expected)
+        {
+            var actual = items.Cast<object>().ToList();
+            Assert.Equal(expected.Length, actual.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], actual[i]);
+            }
         }
     }
 }
